Four setters on the sun study highlight overlay, the ones for a single coloured mesh, a set of coloured meshes, edge settings and the focused surface, each carry their own copy of the same sequence: take the lock, create the conduit if needed, store the value, then redraw only if the overlay is on. The rule about not redrawing while disabled is explained in just one of them, so the copies can easily drift apart. Please have that sequence stated once for all four. Signatures, locking, stored values and redraw behaviour must stay exactly as they are for callers.

The four setters SetColoredMesh, SetColoredMeshes, SetEdgeSettings and SetFocusedSurface all have the same skeleton. Each declares a local redraw flag, enters _lock, creates a SunStudyConduit if _conduit is null, pushes its arguments into the conduit, copies _isEnabled into the flag, leaves the lock, and calls Redraw on the active document's views if the flag is true. Only the middle step differs: one call in three of them, and three property assignments in SetEdgeSettings.

Nothing is broken today, because the four copies agree. The weakness is that they agree only by repetition. The skeleton holds three decisions that matter: the conduit is created on demand, _isEnabled is read while the lock is held, and the redraw happens after the lock is released. The comment saying that data may be set while the overlay is disabled sits only in SetColoredMesh, so someone working on SetEdgeSettings or SetFocusedSurface gets no hint that the flag is deliberate. A fifth setter would most likely start as another paste.

I want one private method, UpdateConduit, that owns the skeleton and takes the varying step as an Action<SunStudyConduit>. Each setter then says only what it stores. System is already imported, so Action needs nothing new. The method belongs next to the _conduit, _isEnabled and _lock fields, because it is the rule for how those three work together, and a reader who meets the fields should meet the rule straight away.

A smaller option would be a helper that only returns the conduit, creating it when it is null. That would remove the null check from each setter but leave the lock, the flag and the conditional redraw in four places, and those are the parts that are easier to get wrong. It would also hand out a reference whose safe use depends on the caller already holding _lock. Passing the work in as a delegate keeps the lock and the access to the conduit together.

Another option is a helper only for the redraw, called after each lock block. I don't like that either: it would have to receive the flag from the caller or read _isEnabled again outside the lock. The second would change when the decision is made relative to a concurrent toggle, and the first barely shortens anything. Keeping the read directly after the update, inside the same lock, preserves the present timing.

Take SetEdgeSettings(true, 2f, Color.Black) while the overlay is disabled and no conduit exists yet. Under the present lines a conduit is created, ShowEdges becomes true, EdgeThickness becomes 2 and EdgeColor becomes black, the flag is false, and no redraw is requested. Under the new lines the shared method creates the conduit, the lambda makes the same three assignments in the same order, the flag is again false, and nothing is redrawn. Keeping the three assignments in one lambda matters, since splitting them into three updates would take the lock three times and could redraw three times when enabled.

Now take SetFocusedSurface(Guid.Empty) while the overlay is enabled; the sun study handler does pass that value. At present the empty id goes to the conduit as it is, the flag is true, and after the lock is released the active document's views are redrawn once. With the shared method the same id reaches the same conduit method and exactly one redraw follows. If there is no active document, the null-conditional call does nothing in either form.

Exceptions deserve a thought, because the varying step now runs through a delegate. If the conduit rejects its arguments today, the exception leaves the lock block, the lock is released, the flag is never set, and the redraw is skipped. Invoking the delegate inside the same lock statement gives the same outcome: the exception passes through unwrapped, and the conduit created just before stays in the field. I don't add a catch, since that would change what callers get.

The lock itself behaves as before. The lambda runs synchronously on the calling thread and finishes before the lock is released, so no conduit access escapes _lock. The statement above the field that all access goes through the lock still holds. The redraw stays outside, which keeps view work from running while other threads wait on _lock. The only new cost is a small closure and delegate per call, which is negligible beside storing meshes or redrawing views.

The public surface does not move. SetColoredMesh keeps its nullable values argument, and SetColoredMeshes keeps its nullable dictionaries and the default for the second one. Both forward them untouched, so whatever the conduit does with null today it goes on doing. The sun study handler calls SetColoredMeshes with two dictionaries and SetEdgeSettings with three values, and those calls compile and behave as they do now. I keep the shared method private, since handing the conduit to outside code under the lock is not something callers need.

The comment from SetColoredMesh moves along with the flag it explains. Its wording speaks only of meshes, which would be too narrow once edge settings and the focused surface pass through the same place, so it should speak of values in general. I am deliberately limiting this to the four setters that follow the redraw-only-when-enabled rule. Any member with another redraw rule should not be forced through this method with an extra parameter, as that would bring back the variation I am trying to remove.

Tests should pin the behaviour rather than the helper. For each of the four setters I would check that a call while disabled stores the value without asking for a redraw, and that a call while enabled asks for one. A first call with no conduit present must succeed, and SetEdgeSettings must leave all three properties set after one call. Observing redraws probably needs a running Rhino document, so that half may have to be a manual check in the viewport; the stored mesh count can be read through MeshCount.

@@ -26,6 +26,29 @@
         private const string ExclusionId = "sunlight";
 
         /// <summary>
+        /// Applies a change to the shared conduit under the lock, creating the conduit on first use.
+        /// Redraws afterwards, outside the lock, only while the overlay is enabled.
+        /// </summary>
+        private static void UpdateConduit(Action<SunStudyConduit> update)
+        {
+            bool redraw;
+            lock (_lock)
+            {
+                if (_conduit == null)
+                    _conduit = new SunStudyConduit();
+
+                update(_conduit);
+                // Values can be set while the overlay is disabled. In that case only the stored
+                // data changes and no redraw happens.
+                redraw = _isEnabled;
+            }
+            if (redraw)
+            {
+                RhinoDoc.ActiveDoc?.Views.Redraw();
+            }
+        }
+
+        /// <summary>
         /// Toggles the sunlight analysis conduit on/off.
         /// </summary>
         public static bool Toggle(bool verbose = false)
@@ -126,21 +149,7 @@
         /// </summary>
         public static void SetColoredMesh(Guid objectId, Mesh coloredMesh, float[]? values)
         {
-            bool redraw;
-            lock (_lock)
-            {
-                if (_conduit == null)
-                    _conduit = new SunStudyConduit();
-
-                _conduit.SetColoredMesh(objectId, coloredMesh, values);
-                // Meshes can be set while the overlay is disabled. In that case only the stored
-                // data changes and no redraw happens.
-                redraw = _isEnabled;
-            }
-            if (redraw)
-            {
-                RhinoDoc.ActiveDoc?.Views.Redraw();
-            }
+            UpdateConduit(conduit => conduit.SetColoredMesh(objectId, coloredMesh, values));
         }
         
         /// <summary>
@@ -148,19 +157,7 @@
         /// </summary>
         public static void SetColoredMeshes(Dictionary<Guid, Mesh>? meshes, Dictionary<Guid, float[]>? values = null)
         {
-            bool redraw;
-            lock (_lock)
-            {
-                if (_conduit == null)
-                    _conduit = new SunStudyConduit();
-
-                _conduit.SetColoredMeshes(meshes, values);
-                redraw = _isEnabled;
-            }
-            if (redraw)
-            {
-                RhinoDoc.ActiveDoc?.Views.Redraw();
-            }
+            UpdateConduit(conduit => conduit.SetColoredMeshes(meshes, values));
         }
 
         /// <summary>
@@ -168,38 +165,17 @@
         /// </summary>
         public static void SetEdgeSettings(bool show, float thickness, Color color)
         {
-            bool redraw;
-            lock (_lock)
-            {
-                if (_conduit == null)
-                    _conduit = new SunStudyConduit();
-
-                _conduit.ShowEdges = show;
-                _conduit.EdgeThickness = thickness;
-                _conduit.EdgeColor = color;
-                redraw = _isEnabled;
-            }
-            if (redraw)
-            {
-                RhinoDoc.ActiveDoc?.Views.Redraw();
-            }
+            UpdateConduit(conduit =>
+            {
+                conduit.ShowEdges = show;
+                conduit.EdgeThickness = thickness;
+                conduit.EdgeColor = color;
+            });
         }
 
         public static void SetFocusedSurface(Guid objectId)
         {
-            bool redraw;
-            lock (_lock)
-            {
-                if (_conduit == null)
-                    _conduit = new SunStudyConduit();
-
-                _conduit.SetFocusedSurface(objectId);
-                redraw = _isEnabled;
-            }
-            if (redraw)
-            {
-                RhinoDoc.ActiveDoc?.Views.Redraw();
-            }
+            UpdateConduit(conduit => conduit.SetFocusedSurface(objectId));
         }
 
         /// <summary>
